The helper class writes vectors as underscore-joined text such as "1.00_1.50_-2.00" and times as text such as "2024_5_1_9_5_3", but it has no way to read either form back. A string holding a saved position cannot be turned into a Vector3, and the existing date parsing does not expect the underscore form. Every caller that stores these strings has to split and parse them by hand. Add readers for both forms, including keyed Hashtable lookups, so that text written by the helpers can be read by the helpers.

The class has two writers that produce an underscore-joined format of its own. GetString(Vector3) formats each axis with "0.00" and joins them with "_". GetString(DateTime, int) joins unpadded Year, Month, Day, Hour, Minute, Second and Millisecond fields with "_", and which fields it uses depends on a length of 3, 6 or 7. Nothing in the class reads either format. The only Vector3 reader, GetVector3(Hashtable), expects three separate keys "x", "y" and "z". The date readers hand the text to DateTime.TryParse, and the underscore-joined form is not what that parser expects.

Take "1.00_1.50_-2.00" stored under one key. Today GetVector3 has no overload that reads it. GetFloat on the whole string fails and returns 0, so a caller gets nothing useful without splitting the text first. Now take "2024_5_1_9_5_3", which the writer produces with length 6. GetDateTime(string) is not non-empty-safe here: it hands the text to DateTime.TryParse, and on failure the out value becomes DateTime.MinValue. The comment on that method already says so. A time written by the class therefore comes back as year 1.

For vectors I want GetVector3(string str, Vector3 defult) to split on '_' and require exactly three fields. Each field goes through float.TryParse. If the count is wrong or any field fails, the method returns the whole default vector and does not zero one axis. GetVector3(Hashtable) zeroes a single axis, and that works there because each axis has its own key. In an underscore string a missing or extra field shifts every later value, so no single axis can be trusted. I give defult the value default(Vector3), which is Vector3.zero, to match the "defult = 0" style of the number getters.

I use an optional parameter on purpose and avoid a separate one-argument GetVector3(string) overload. A call such as GetVector3(null) compiles today against GetVector3(Hashtable). With a one-argument string overload next to it, that call would become ambiguous. With the optional parameter, the Hashtable overload still wins, because it matches without filling in a default. The keyed form GetVector3(Hashtable data, string key) takes two arguments, and a Vector3 cannot be null, so it cannot collide with the string form either.

Parsing uses float.TryParse without a format provider, so it follows the current culture. That is the same culture the writer used for "0.00". In a culture with a comma decimal mark the writer produces "1,00_1,50_-2,00", and the reader in that culture reads it back. Switching to the invariant culture would change the stored format that saved data may rely on, so I leave the culture alone. The header already says number parsing uses the current culture. I only extend its list of jobs to include reading the text back.

For dates I want GetDateTime(string str, int length), which takes the same length the writer was given. Null or empty text returns DateTime.Now, the same as GetDateTime(string), so callers see no new behaviour for a missing value. A length other than 3, 6 or 7 returns DateTime.MinValue. So does a field count that differs from the length, or a field that int.TryParse rejects. This matches how the existing date readers report text they cannot parse. The writer returns an empty string for unsupported lengths, and the reader turns that empty string into DateTime.Now through the first check. The two stay consistent.

Length 3 carries only hour, minute and second, so the date has to come from somewhere. I take it from DateTime.Today at the moment of reading. That is the most natural meaning of a time-of-day string, but a test must not compare it to a date fixed in advance. Lengths 6 and 7 map directly onto the six- and seven-argument DateTime constructors.

Range checking falls to the constructor. "2024_2_30_1_2_3" with length 6 parses into six integers, and then new DateTime throws ArgumentOutOfRangeException for February 30. I catch exactly that exception type and return DateTime.MinValue, so malformed input does not throw out of a helper whose siblings never throw on bad text. A negative field such as "-3" passes int.TryParse and is then rejected by the same catch. I collect the fields in an int array and pass each element as an out argument. That keeps the loop short and avoids three near-identical parsing branches.

The keyed overload GetDateTime(Hashtable data, string key, int length) goes through GetString(data, key). A null table, a missing key and a null value all become an empty string and therefore DateTime.Now, the same pattern the existing keyed reader uses. Its three parameters keep it apart from GetDateTime(Hashtable, string) and from the new string overload.

Here are the new results for the two examples. "1.00_1.50_-2.00" becomes (1, 1.5, -2). "2024_5_1_9_5_3" with length 6 becomes 1 May 2024 at 09:05:03, where today it becomes DateTime.MinValue. "9_5_3" with length 3 becomes today at 09:05:03. "1.00_1.50" gives the default vector, and "2024_5_1" with length 6 gives DateTime.MinValue. Values built by the constructor have DateTimeKind.Unspecified, while DateTime.Now is Local. The writer does not record a kind anyway, so nothing is lost that was stored.

The round trip is not always exact, and the comments should say so. The vector writer rounds to two decimals, so 1.234 comes back as 1.23. The seven-field date form keeps milliseconds but not the ticks below them. The comment on GetString(Vector3) should note that the rounding is not undone. The summary on GetString(DateTime, int) should name its reader, and the comments on the two existing GetDateTime methods should point underscore text to the overload that takes a length. GetVector3(Hashtable) also gets a line that points to the keyed string form. Its three-key contract stays as it is.

Existing callers are untouched. The GetInt, GetDouble and GetBool0And1 calls used elsewhere in the program resolve exactly as before. No existing method changes its body, and every addition is a new overload.

A test should write a vector with GetString(Vector3) and read it back with GetVector3, choosing axes that are already exact at two decimals. It should read back a date with whole milliseconds through GetString(info, 7) and GetDateTime(text, 7). It should also check that a wrong field count, an out-of-range day such as February 30, and an unsupported length such as 5 each give DateTime.MinValue, and that empty text gives a time close to now.

@@ -1,8 +1,9 @@
 /*
  * Static helpers turn loosely typed values, mostly strings and entries of a Hashtable or string
  * dictionary, into strings, numbers, booleans, vectors and dates, and turn vectors and times into
- * underscore-joined text. The keyed getters share one pattern: a null table, a missing key or a
- * null value gives an empty string. That string is then passed to the string parser of the target
+ * underscore-joined text, and read that underscore-joined text back into a Vector3 or a DateTime.
+ * The keyed getters share one pattern: a null table, a missing key or a null value gives an empty
+ * string. That string is then passed to the string parser of the target
  * type, which falls back to its default. Number and date parsing and the two-decimal vector output
  * use the current culture, since no format provider is passed. No state is kept, so calls may come
  * in any order.
@@ -39,12 +40,14 @@
         public static string GetString(Vector3 pos)
         {
             // Each axis is rounded to two decimals, so (1, 1.5, -2) gives "1.00_1.50_-2.00".
+            // GetVector3(string, Vector3) reads this form back; the rounding is not undone.
             return pos.x.ToString("0.00") + "_" + pos.y.ToString("0.00") + "_" + pos.z.ToString("0.00");
         }
 
         /// <summary>
         /// length selects how many fields are joined: 3 gives time only, 6 adds the date, and 7
         /// also adds milliseconds. Any other value returns an empty string.
+        /// GetDateTime(string, int) reads the result back when given the same length.
         /// </summary>
         public static string GetString(DateTime info, int length)
         {
@@ -190,9 +193,44 @@
         {
             Vector3 _pos = Vector3.zero;
             // Each of the keys "x", "y" and "z" must be present with a non-null value. Text that
-            // does not parse becomes 0 on that axis.
+            // does not parse becomes 0 on that axis. For the underscore-joined form stored under
+            // one key, use GetVector3(Hashtable, string).
             _pos = new Vector3(GetFloat(data["x"].ToString()), GetFloat(data["y"].ToString()), GetFloat(data["z"].ToString()));
             return _pos;
+        }
+
+        /// <summary>
+        /// Reads the underscore-joined form written by GetString(Vector3), such as "1.00_1.50_-2.00".
+        /// The text must hold exactly three fields and each must parse as a number; otherwise the
+        /// whole default is returned, since a missing field cannot be tied to one axis.
+        /// </summary>
+        public static Vector3 GetVector3(string str, Vector3 defult = default(Vector3))
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return defult;
+            }
+
+            string[] _Strings = str.Split('_');
+            if (_Strings.Length != 3)
+            {
+                return defult;
+            }
+
+            float _x;
+            float _y;
+            float _z;
+            if (!float.TryParse(_Strings[0], out _x) || !float.TryParse(_Strings[1], out _y) || !float.TryParse(_Strings[2], out _z))
+            {
+                return defult;
+            }
+
+            return new Vector3(_x, _y, _z);
+        }
+
+        public static Vector3 GetVector3(Hashtable data, string key)
+        {
+            return Tool_String.GetVector3(Tool_String.GetString(data, key));
         }
 
         public static string GetASCIIStringLower(int UnitId)
@@ -214,7 +252,9 @@
         public static DateTime GetDateTime(Hashtable data, string key)
         {
             // An empty or missing value returns the current time. A value that does not parse
-            // returns DateTime.MinValue, because TryParse overwrites the out value.
+            // returns DateTime.MinValue, because TryParse overwrites the out value. Underscore-joined
+            // text from GetString(DateTime, int) is not the form this parser expects; use the
+            // overload that takes its length.
             DateTime _dt = DateTime.Now;
             string _str = Tool_String.GetString(data, key);
             if (!string.IsNullOrEmpty(_str))
@@ -228,7 +268,8 @@
         public static DateTime GetDateTime(string str)
         {
             // Same fallbacks as the keyed overload: the current time for null or empty input,
-            // DateTime.MinValue for text that does not parse.
+            // DateTime.MinValue for text that does not parse. For underscore-joined text use
+            // GetDateTime(string, int).
             DateTime _dt = DateTime.Now;
             if (!string.IsNullOrEmpty(str))
             {
@@ -236,6 +277,65 @@
             }
 
             return _dt;
+        }
+
+        /// <summary>
+        /// Reads the underscore-joined form written by GetString(DateTime, int) with the same
+        /// length: 3 for time only, 6 with the date, 7 with milliseconds. Null or empty text
+        /// returns the current time, like GetDateTime(string). Text with a different number of
+        /// fields, a field that is not a whole number, a field out of range or an unsupported
+        /// length returns DateTime.MinValue. For length 3 the date is taken from DateTime.Today.
+        /// </summary>
+        public static DateTime GetDateTime(string str, int length)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return DateTime.Now;
+            }
+
+            if (length != 3 && length != 6 && length != 7)
+            {
+                return DateTime.MinValue;
+            }
+
+            string[] _Strings = str.Split('_');
+            if (_Strings.Length != length)
+            {
+                return DateTime.MinValue;
+            }
+
+            int[] _Fields = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (!int.TryParse(_Strings[i], out _Fields[i]))
+                {
+                    return DateTime.MinValue;
+                }
+            }
+
+            try
+            {
+                if (length == 3)
+                {
+                    DateTime _today = DateTime.Today;
+                    return new DateTime(_today.Year, _today.Month, _today.Day, _Fields[0], _Fields[1], _Fields[2]);
+                }
+                else if (length == 6)
+                {
+                    return new DateTime(_Fields[0], _Fields[1], _Fields[2], _Fields[3], _Fields[4], _Fields[5]);
+                }
+
+                return new DateTime(_Fields[0], _Fields[1], _Fields[2], _Fields[3], _Fields[4], _Fields[5], _Fields[6]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        public static DateTime GetDateTime(Hashtable data, string key, int length)
+        {
+            return Tool_String.GetDateTime(Tool_String.GetString(data, key), length);
         }
 
         public static bool GetBool0And1(string str, bool defult = false)
